Viruses come in only two kinds today: a slow one that always aims at the player, and a fast one that flies in a straight line on a random heading forever. Any other type number gives a virus with zero speed, zero health and zero acceleration, so it never moves. The class also keeps a `redirect` counter that nothing uses. We want a third virus, type 2, with sensible stats that starts on a random heading and picks a new one every so often, so it wanders unpredictably. Types 0 and 1 must behave exactly as they do now.

The constructor sets stats from `type` through two separate `if` blocks. Type 0 gets `maxSpeed` 2.5, `health` 5 and `accel` 0.05. Type 1 gets `maxSpeed` 5, `health` 3, the same `accel`, and a random `rot` from `random.Next(0, 360)` converted to radians. Any other type leaves all three stats at zero, and `speed = maxSpeed` then sets speed to zero too. The game loop adds `accel` to `speed` on each update and moves the virus along `rot`, so a type 2 virus built today sits still forever with zero health. That is not a usable enemy. `turn` only acts on type 0, so a type 1 keeps its first heading for its whole life.

The field list already declares `redirect`, and the constructor sets it to 0, but no code reads it or changes it. The name suggests it was meant to count toward a change of direction. That makes it the natural place to hang a wandering behaviour. A third type that reuses the random-heading idea from type 1 and uses `redirect` as a tick counter fits what the class already has and needs no new concepts.

The wandering virus needs a source of randomness each time it picks a new heading. `turn` only receives the player's coordinates, and the game loop calls it once per virus per update as `virus.turn(ship.pos.X, ship.pos.Y)`. I don't want to change that signature, because the engine and the rule tests both call it with two floats. Instead I will keep the `Random` passed to the constructor in a private field, `this.random = random;`, and use it inside `turn`. The engine probably passes its world generator, so type 2 draws from the same stream. That only shifts the sequence once a type 2 actually exists, and nothing spawns one yet. For types 0 and 1 the field is stored but never read, so their behaviour is untouched.

For the stats I place type 2 between the other two. It gets `maxSpeed` 3.5 and `health` 4, with the same `accel` 0.05 as the others. Its starting heading comes from the same whole-degree draw as type 1. The interval is a private constant `RedirectInterval` of 120 calls to `turn`. Since the engine probably calls `turn` once per frame, that is roughly two seconds at 60 updates per second. A named constant is better than burying 120 in the comparison, and it can be tuned in one place.

In `turn`, type 2 gets its own branch next to the type 0 block. It increments `redirect`. When `redirect` reaches `RedirectInterval`, it resets `redirect` to 0 and draws a new whole-degree heading with `random.Next(0, 360)`. The check is `>=` rather than `==` so that a counter somehow set higher still recovers. Because this branch is separate from the type 0 block, the quadrant trigonometry for type 0 stays as it is. That includes the documented case where the player shares the virus's X or Y and `rot` is kept. Type 1 still matches neither branch, so `turn` leaves it alone as before. The existing test that builds a type 1 virus with `new Random(1)` and calls `turn(50, 50)` should still see the starting `rot` unchanged.

Here is an example. Take `new Virus(100, 100, 2, rng)`. Today it has `maxSpeed`, `speed`, `health` and `accel` all 0. `rot` is left at its default of 0, and `turn` never touches it. Under the new code it has `maxSpeed` 3.5, `speed` 3.5, `health` 4, `accel` 0.05, and `rot` equal to some whole degree in radians. After 119 calls to `turn`, `redirect` is 119 and `rot` is unchanged. On the 120th call `redirect` hits 120, is reset to 0, and `rot` becomes a fresh draw. The cycle then repeats. A type 0 virus at (100, 100) with the player at (50, 50) still gets `rot` = asin(-0.707), about -45 degrees, and its `redirect` stays 0.

The comments need updating to stay true. The header currently describes only types 0 and 1, and the constructor comment says any type other than 0 or 1 gets zero stats. Both must now mention type 2, and the zero-stats note should apply only to types beyond 2. I'll also comment the `redirect` field so its use as a tick counter for type 2 is clear, and add a short note above `turn` saying which types it affects.

The turn rate is not randomised, and the new heading is not biased toward the player. Either would be a separate design choice, and a plain random heading matches how type 1 already starts. I also leave the engine's spawn logic alone. Choosing which types appear in a level is outside this class, and it can start producing type 2 once the behaviour is in place.

A test should pin down the type 2 stats straight after construction. It should check that 119 calls to `turn` leave `rot` unchanged and that the 120th resets `redirect` to 0. With a seeded `Random`, it can also check that the new `rot` equals the next whole-degree draw. It should also confirm that types 0 and 1 still report `redirect` as 0 after many `turn` calls.

@@ -1,6 +1,7 @@
 /*
  * Models an enemy virus whose stats depend on its type: type 0 is aimed at the player through
- * turn, while type 1 gets a random starting heading that turn leaves alone.
+ * turn, type 1 gets a random starting heading that turn leaves alone, and type 2 starts on a
+ * random heading but has turn pick a fresh random heading every RedirectInterval calls.
  */
 using System;
 
@@ -14,8 +15,13 @@
     {
         public Vector2 pos, origin, velocity;
         public float health, rot, maxSpeed, speed, accel;
+        // For type 2, redirect counts turn calls since the last new heading; other types leave it at 0.
         public int type, redirect;
         public bool hurt;
+
+        // Number of turn calls between random heading changes for type 2 viruses.
+        private const int RedirectInterval = 120;
+        private Random random;
 
         public Virus(float x, float y, int type, Random random)
         {
@@ -24,8 +30,9 @@
             redirect = 0;
             hurt = false;
             this.type = type;
-            // Type 0 is slower but tougher; type 1 is faster with less health. Any other type
-            // leaves stats at zero, and speed always starts at maxSpeed.
+            this.random = random;
+            // Type 0 is slower but tougher; type 1 is faster with less health; type 2 sits between
+            // them and wanders. Any other type leaves stats at zero, and speed always starts at maxSpeed.
             if (type == 0)
             {
                 maxSpeed = 2.5f;
@@ -40,9 +47,19 @@
                 // random.Next(0, 360) gives whole degrees 0 to 359.
                 rot = MathHelper.ToRadians(random.Next(0, 360));
             }
+            if (type == 2)
+            {
+                maxSpeed = 3.5f;
+                health = 4.0f;
+                accel = 0.05f;
+                // Same whole-degree starting heading as type 1.
+                rot = MathHelper.ToRadians(random.Next(0, 360));
+            }
             speed = maxSpeed;
         }
 
+        // Type 0 aims at the player, type 2 counts toward its next random heading, and
+        // type 1 is left unchanged.
         public void turn(float playerX, float playerY)
         {
             if (type == 0)
@@ -70,6 +87,16 @@
                     this.rot = (float)Math.Acos(b / (Math.Sqrt(Math.Pow(b, 2) + Math.Pow(a, 2))));
                 }
             }
+            else if (type == 2)
+            {
+                // After RedirectInterval calls, pick a new whole-degree heading and start counting again.
+                redirect++;
+                if (redirect >= RedirectInterval)
+                {
+                    redirect = 0;
+                    this.rot = MathHelper.ToRadians(random.Next(0, 360));
+                }
+            }
         }
     }
 }
